When someone submits the request form with several required fields left empty, the message names only the first one, so they fix it, submit again and learn about the next. Please have one submission name every empty required field in a single message. With just one missing, the wording should stay as it is today. A value that is invalid should still be reported on its own and straight away, even if an earlier field is empty. For multi-level request types, name only the first missing level, since deeper levels depend on that choice.

CheckInput walks the elements of xmlForm in document order, and its required check returns false as soon as it meets an element whose userreq attribute is "true" and whose strVal is empty. The message therefore carries a single caption. Each missing field costs the user a full round trip, although the walk could just as well learn about all of them in one pass. The cause is simply that the check both detects the gap and ends the method.

I want the required check to remember the caption and let the loop carry on, with the message built once after the loop. An ArrayList suits this: it keeps document order, it comes from the same namespace as the collections the page already uses, and it needs no new import. The method still returns a bool and still shows its own message, so the callers that test !CheckInput() before going further need no change.

Take two required fields captioned "Phone" and "Building", both empty. At present the user sees: You must enter a value in the "Phone" field. Building is mentioned only on the next attempt. With the new lines the user sees: You must enter a value in the following fields: "Phone", "Building". If only "Building" is empty, the text is the same sentence as today with that caption in it, because I keep the singular wording for a count of one.

I considered gathering every kind of problem, including bad numbers and overlong text, into one long message. That would mean reworking each constraint check, and it would mix sentences of quite different shapes in one dialog. Missing fields share one sentence and differ only by caption, so they combine naturally. The consequence is an ordering change: if "Phone" is empty and a later field holds an invalid value, today's message is about Phone, whereas the new one is about the invalid value, and the missing list appears once that is corrected. I accept that, because the constraint checks keep their immediate return, and the comments describing the method should say so.

Request types need more care. When there is more than one request-type control, strVal covers all levels, so an empty strVal would make every required level look missing. Naming all of them would mislead, because whether a deeper level is needed depends on what gets chosen above it. The existing level check already expresses this by asking GetReqTypeByClassParent whether there are child types. A flag, bTypeMissing, lets the first missing level be recorded and silences the rest.

The same flag prevents a duplicate. Today an empty strVal on a required element never gets as far as the level check, since the method has already returned. Once the loop carries on, that element does reach it, and could be recorded a second time. For controls "a/b/c", all required, with an empty strVal, a is recorded by the plain check and nothing more is added for b or c. With a value of "X" and child types beneath it, b is recorded by the level check and c stays quiet, which names the same level as now. I deliberately avoid a continue after recording, so that j still advances for each request-type element and stays aligned with arrCtrl.

The branch for a single request-type control repeats the plain required check word for word. It has no effect now, because the earlier check returns first, but after this change it would be reached with an empty value and would show its one-field message at once, hiding the other missing fields. It has to go; the plain check already covers that case completely.

Tests should pin down the singular text for one missing field, the plural text and its order for two or more, and false being returned in both cases. They should also cover an empty required field followed by an invalid value, which must show only the invalid-value message, and a single empty request type alongside another empty field, which must list each caption once. The multi-level cases above deserve their own checks, as does a level with no child types, which must still pass.

@@ -4,8 +4,9 @@
  * helpers look up a field value in a fixed order. A business-rule value in htBRVal wins when bRule
  * is set. Next come hidden sys_*H text boxes for key fields, then controls in phCtrls whose IDs
  * are a prefix (text, dd, datepicker, html) plus the field's element name. CheckInput walks
- * xmlForm, calls GetUserInput for each element and stops at the first failing rule, reporting it
- * through ShowMsg. GetSuggestedUser reads and writes the same hidden assignment boxes, so those
+ * xmlForm, calls GetUserInput for each element and stops at the first invalid value. Required
+ * fields left empty are gathered and named together. Both are reported through ShowMsg.
+ * GetSuggestedUser reads and writes the same hidden assignment boxes, so those
  * boxes are shared state between these methods.
  */
 using System;
@@ -498,14 +499,19 @@
 	}
 	
 	/// <summary>
-	/// Checks every element of xmlForm in document order and returns false at the first problem,
-	/// after showing its message. strNewPK is set from the sys_request_id element before any
+	/// Checks every element of xmlForm in document order and returns false at the first invalid
+	/// value, after showing its message. Empty required fields do not stop the walk; they are
+	/// named together in one message at the end. strNewPK is set from the sys_request_id element before any
 	/// filtering. Only elements whose names start with "sys_field" or "field" (case-sensitive here)
 	/// are checked further.
 	/// </summary>
 	private bool CheckInput()
 	{
 		int j = 0;
+		// Captions of the required fields left empty, in document order
+		ArrayList alMissing = new ArrayList();
+		// Only the first missing request type level is named, as deeper levels depend on it
+		bool bTypeMissing = false;
 		
 		foreach (XmlElement child in xmlForm.DocumentElement.ChildNodes)
 		{
@@ -611,8 +617,15 @@
 				{
 					if (strVal == "")
 					{
-						ShowMsg("You must enter a value in the \"" + strFieldName + "\" field.");
-						return false;
+						if (child.InnerText != "sys_requesttype_id")
+						{
+							alMissing.Add(strFieldName);
+						}
+						else if (!bTypeMissing)
+						{
+							alMissing.Add(strFieldName);
+							bTypeMissing = true;
+						}
 					}
 				}
 
@@ -661,13 +674,13 @@
 								// the value, so an empty level with nothing under it passes.
 								if (child.Name == arrCtrl[j])
 								{
-									if (arrRType[j] == "")
+									if (arrRType[j] == "" && !bTypeMissing)
 									{
 										DataSet dsChildClass = RequestDA.GetReqTypeByClassParent(strReqClass, strVal);
 										if (dsChildClass != null && dsChildClass.Tables[0].Rows.Count > 0)
 										{
-											ShowMsg("You must enter a value in the \"" + strFieldName + "\" field.");
-											return false;
+											alMissing.Add(strFieldName);
+											bTypeMissing = true;
 										}
 									}
 								}
@@ -678,23 +691,24 @@
 							j++;
 						}
 					}
-					else
-					{
-						// With a single request-type control, only the plain required check
-						// applies.
-						if (child.GetAttribute("userreq") == "true")
-						{
-							if (strVal == "")
-							{
-								ShowMsg("You must enter a value in the \"" + strFieldName + "\" field.");
-								return false;
-							}
-						}
-					}
 				}
 			}	
 		}
 		
+		if (alMissing.Count > 0)
+		{
+			string strMissing = "\"" + string.Join("\", \"", (string[])alMissing.ToArray(typeof(string))) + "\"";
+			if (alMissing.Count == 1)
+			{
+				ShowMsg("You must enter a value in the " + strMissing + " field.");
+			}
+			else
+			{
+				ShowMsg("You must enter a value in the following fields: " + strMissing + ".");
+			}
+			return false;
+		}
+
 		return true;
 	}
 
